Postal-code autocomplete does far more network work than typing needs. Every change to the text starts its own lookup over a brand-new HTTP client, although results for all but the latest text are thrown away, and emptying the field still goes down the lookup path. On a phone this wastes connections, battery and request quota.

Someone typing a code without stopping should cause one lookup, for the text they stop at, and successive lookups should be able to reuse a connection. A brief wait before suggestions appear is acceptable. An emptied field should immediately hide the suggestions and the invalid-code message, without any request.

OnLocationTextChanged runs on every keystroke, so whatever it does is multiplied by the length of the code. Today it takes a requestId, updates some flags and then goes on to build a URL and send it. The requestId is only compared after the response body has arrived, so it protects the list from old results but saves no traffic. The superseded work is already done by the time it is recognised as superseded.

Take a US user typing 12345 at a steady pace. Under the present lines the handler runs for 1, 12, 123, 1234 and 12345, and each run calls GetStringAsync. That is five requests, and any response that arrives after the next digit is discarded. With a pause of 250 ms before the URL is built, and digits closer together than that, the first four runs wake up, find that requestId no longer equals _suggestionRequestId and return. Only 12345 reaches the network.

The second cost is the client. Each run creates a new HttpClient and never disposes it, so a lookup cannot pick up the connection left by the previous one and normally pays for a fresh TCP and TLS setup. For a small JSON reply that setup can easily be a large share of the wait. One static client for autocomplete lets a later lookup reuse an idle connection. It also stops undisposed clients from piling up while somebody types.

Sharing the client means the language can no longer live in DefaultRequestHeaders. Those headers belong to the client, so adding to them on each lookup would accumulate values, and a change of Country would leave the old language behind. I therefore put Accept-Language on an HttpRequestMessage and keep the present choice: en-us for US, otherwise whatever GetLanguageCodeSelectedCountry returns. SendAsync does not reject an error status by itself, whereas GetStringAsync does, so I call EnsureSuccessStatusCode before reading the string. A failed status then still ends up as an exception in the same handler.

The obvious alternative is to cancel the previous request when a new character arrives. I prefer the pause for two reasons. Cancelling happens after the request has been sent, so quota is probably spent anyway, and over HTTP/1.1 abandoning a request in flight generally closes its connection, which works against the reuse I want. The counter already says everything the pause needs to know, so no token source has to be created and cleaned up per keystroke.

The pause does not replace the check after the response. If the user stops at K1 long enough for the request to go out and then types on to K1A, two lookups can still be in flight, and the slower first one must not overwrite the second. That comparison stays where it is. Its comment currently says that typing K1 and then K1A starts two requests, which will only hold when there is a gap, so I reword it, along with the summary and the file header that describe a lookup per change.

Emptying the field is the other waste. The present block clears LocationSuggestions and hides the list, then falls through to the URL code. With an empty string, that sends a query with a blank input. With null, Uri.EscapeDataString throws ArgumentNullException, which the method treats as a failure and logs, although clearing a field is perfectly normal. Returning from that block removes both the request and the spurious exception.

Returning there skips whatever happens to the invalid-code message after a response, so the block has to hide it itself by setting InvalidTextIsVisible to false. For an empty string this probably gives the state an empty result leads to now, only at once. For null it is a visible improvement, since the exception path in effect leaves an old message standing next to an empty box. The owning zipcode control assigns ZipCodeSelected and sets its ZipCode to null when it is handed a null location. That notification is probably sent earlier in the method, so I keep the return at the position of the existing block.

The price is latency: suggestions appear about a quarter of a second later than they could. I pick 250 ms because it is longer than the gap between digits for most people and still short enough to feel responsive. A slow typist can exceed it and will get an extra lookup, which is no worse than today. Placing the wait before the URL is built also means that Country is read when the request is really about to go out.

Tests should pin down that a quick run of changes ending in 12345 produces one request, with that input. They should also check that null and an empty string produce none and leave both flags false, and that an older response arriving late does not replace newer suggestions. The static client offers no seam of its own, so counting requests probably needs a local proxy or a later injection point. It is also worth checking that two lookups with different Country values each carry only their own language.

@@ -1,5 +1,5 @@
 /*
- * Backs a postal-code entry with Google Places lookups. Each change to the wrapped textbox's Text
+ * Backs a postal-code entry with Google Places lookups. Text that settles in the wrapped textbox
  * queries Places Autocomplete for the current Country, refills LocationSuggestions, and toggles
  * the suggestion-list and invalid-text flags. A suggestion the user picks, or the device location
  * found through the location icon, is resolved through Place Details into a LocationRoot, which is
@@ -107,6 +107,17 @@
         /// </summary>
         private int _suggestionRequestId;
 
+        /// <summary>
+        /// How long the text must stay unchanged before an autocomplete request is sent for it.
+        /// </summary>
+        private const int LookupPauseMilliseconds = 250;
+
+        /// <summary>
+        /// Shared by all keystroke lookups so that they can reuse an open connection. Headers that
+        /// depend on Country belong on the single request, never on this client.
+        /// </summary>
+        private static readonly HttpClient _autocompleteClient = new HttpClient();
+
         public MivarexLocatinBlockModel(IColors colors, ILocalizationService localizationService, ILogger logger) : base(localizationService, logger)
         {
             _colors = colors;
@@ -220,7 +231,9 @@
         }
 
         /// <summary>
-        /// This is async void and is started on every keystroke. Several requests can overlap; only
+        /// This is async void and is started on every keystroke, but a request is sent only for
+        /// non-empty text that stays unchanged for LookupPauseMilliseconds. Requests can still
+        /// overlap when the user pauses and then types on; only
         /// the latest one updates the list. Any exception is logged and, for the latest request,
         /// the list is closed instead of being thrown.
         /// </summary>
@@ -267,8 +280,19 @@
                 }
                 if (string.IsNullOrEmpty(newText))
                 {
+                    // An emptied field has nothing to look up, so it settles here without a request.
                     LocationSuggestions.Clear();
                     SuggestionsFrameIsVisible = false;
+                    InvalidTextIsVisible = false;
+                    return;
+                }
+
+                // Waits for the typing to settle. Typing "12345" without stopping starts five
+                // calls, and the first four return here because the counter has moved on.
+                await Task.Delay(LookupPauseMilliseconds);
+                if (requestId != _suggestionRequestId)
+                {
+                    return;
                 }
 
                 string apiUrl = string.Empty;
@@ -286,22 +310,25 @@
                     apiUrl = $"{baseUrl}?input={Uri.EscapeDataString(newText)}&components={countryCode}&types=(regions)" +
                              $"&key={GooglePlacesApiKey}";
                 }
-                var httpClient = new HttpClient();
+                using var request = new HttpRequestMessage(HttpMethod.Get, apiUrl);
                 // Sets the response language: US always uses "en-us", and every other country uses
                 // the code LocalizationService reports for the selected country.
                 if (Country.ToUpper() == "US")
                 {
-                    httpClient.DefaultRequestHeaders.Add("Accept-Language", "en-us");
+                    request.Headers.Add("Accept-Language", "en-us");
                 }
                 else
                 {
                     var langCode = await LocalizationService.GetLanguageCodeSelectedCountry();
-                    httpClient.DefaultRequestHeaders.Add("Accept-Language", langCode);
-                }
-                var response = await httpClient.GetStringAsync(apiUrl);
-                // Stale responses are dropped. Typing "K1" and then "K1A" starts requests 1 and 2.
-                // When response 1 arrives the counter is already 2, so it returns here and only
-                // response 2 fills the list.
+                    request.Headers.Add("Accept-Language", langCode);
+                }
+                using var reply = await _autocompleteClient.SendAsync(request);
+                // SendAsync accepts any status, so an error status is turned into an exception here.
+                reply.EnsureSuccessStatusCode();
+                var response = await reply.Content.ReadAsStringAsync();
+                // Stale responses are dropped. Stopping at "K1" and then typing on to "K1A" can
+                // leave two requests in flight. When the first response arrives the counter has
+                // moved on, so it returns here and only the second response fills the list.
                 if (requestId != _suggestionRequestId)
                 {
                     return;
